When an embedded branded font cannot be loaded, the default branded fonts silently become null, and font data that yields no usable font can throw while they are being set up. A missing or damaged font should cost only the branded look: the defaults should become system fonts of the same size, and each load failure should leave a debug message naming the resource.

The loader treats its failures unevenly. An absent resource returns null with no message, and the comment there admits that the branded font fields can be null as a result. A registration error is logged, but the text does not say which font it concerns, although two are loaded. If NSFont.FromFontName finds nothing, its null goes straight back to the caller without a word.

The worst case is data that is present but is not a font. CGFont.CreateFromProvider probably returns null then. A using statement accepts null, so execution carries on, and at the latest reading cgFontFromData.PostScriptName throws. Because DefaultBBFont and DefaultBoldBBFont are static fields filled by this loader, that exception surfaces as a type initialization failure. It would then also hit code that only wants DefaultSystemFont, which some label and tab styles use. One bad asset should not reach that far.

I keep the loader returning null and let the fields choose the replacement. Substituting a system font inside the loader would be shorter, but it takes only a name and a size and cannot tell that "Roboto-Black" calls for a bold substitute without inspecting the name. The fields do know, so each gets a ?? with the matching system font at size 12. Throwing a descriptive exception is no better, since it would fail in the same static initializer. I also leave the registration error as log-only: the comment beside it says the call reports failure even when the font works, so treating it as fatal could discard good fonts.

Take "Roboto-Light" at 12 with the resource absent. Today DefaultBBFont is null, and the check box style, the tab control style and the session title drop-down receive that null. With the new lines the debug output says the embedded font resource 'Roboto-Light' is missing or is not stored as a byte array, and DefaultBBFont is the system font at 12. Take "Roboto-Black" with bytes that yield no CGFont: today the initializer throws, while afterwards the loader logs that the resource holds no usable font and returns null, and DefaultBoldBBFont is the bold system font at 12. When both fonts load, the fields hold the same fonts as before. The messages go through Debug, so a release build normally stays quiet but still gets the fallback.

The comment saying the fields can be null becomes false and has to change, as do the summaries of both fields. A test should pin down that an unknown resource name gives null from the loader without throwing, and that both default fields are non-null. A resource of arbitrary bytes would be worth adding to confirm my assumption that CreateFromProvider returns null; if it throws instead on some version of the bindings, the null check will not cover that case. The fallback is evaluated once, when the fields are initialized, which is fine because embedded resources do not change while the program runs.

@@ -31,20 +31,31 @@
                 // name, so it is disposed on leaving this block.
                 using (var cgFontFromData = CGFont.CreateFromProvider(new CGDataProvider(fontData)))
                 {
+                    // Data that is not a font gives no CGFont, and nothing below can work without one.
+                    if (cgFontFromData == null)
+                    {
+                        Debug.WriteLine("Embedded font resource '" + pFontName + "' does not contain a usable font.");
+                        return null;
+                    }
+
                     NSError registerError;
                     // The return value of this seems to be false even when it seems to work. Looking at an NSError shows nothing 
                     // of value. Shorter test programs show this works.
                     CTFontManager.RegisterGraphicsFont(cgFontFromData, out registerError);
                     // Registration failure is only logged, never thrown; lookup by PostScript name
                     // below still runs and may itself yield null.
-                    Debug.WriteLineIf(registerError != null, "Error loading font from embedded resource: " + registerError);
+                    Debug.WriteLineIf(registerError != null, "Error registering font from embedded resource '" + pFontName + "': " + registerError);
 
-                    return NSFont.FromFontName(cgFontFromData.PostScriptName, pFontSize);
+                    var font = NSFont.FromFontName(cgFontFromData.PostScriptName, pFontSize);
+                    Debug.WriteLineIf(font == null, "No font named '" + cgFontFromData.PostScriptName + "' found for embedded resource '" + pFontName + "'.");
+                    return font;
                 }
             }
 
-            // Callers receive null when the resource is absent, so the branded font fields below
-            // can be null.
+            Debug.WriteLine("Embedded font resource '" + pFontName + "' is missing or is not stored as a byte array.");
+
+            // Null tells the caller to choose a system font, since only the caller knows which
+            // weight is wanted.
             return null;
         }
 
@@ -60,14 +71,16 @@
         public static NSFont DefaultBoldSystemFont = NSFont.BoldSystemFontOfSize(NSFont.SystemFontSize);
 
         /// <summary>
-        /// The default branded font that should be used on all controls.
+        /// The default branded font that should be used on all controls; the system font of the
+        /// same size when the branded font cannot be loaded.
         /// </summary>
-        public static NSFont DefaultBBFont = LoadFontFromEmbeddedResource("Roboto-Light", 12);
+        public static NSFont DefaultBBFont = LoadFontFromEmbeddedResource("Roboto-Light", 12) ?? NSFont.SystemFontOfSize(12);
 
         /// <summary>
-        /// The default branded bold font that should be used on all controls.
+        /// The default branded bold font that should be used on all controls; the bold system font
+        /// of the same size when the branded font cannot be loaded.
         /// </summary>
-        public static NSFont DefaultBoldBBFont = LoadFontFromEmbeddedResource("Roboto-Black", 12);
+        public static NSFont DefaultBoldBBFont = LoadFontFromEmbeddedResource("Roboto-Black", 12) ?? NSFont.BoldSystemFontOfSize(12);
 
         /// <summary>
         /// The branded font at the given size; the system font of that size when the branded font
